Tests that wait for the game mostly fail badly. When a wait runs out, the only message is "not reached in 60 s", with no word on what was awaited. Asking whether a button is enabled while it is not on screen fails with a null reference instead of naming the button. Tests also have to guess fixed waits before clicking buttons that slide in with menu animations.

The helpers should be able to wait for a named object to appear or go away. They should be able to wait for a button to become usable and then press it. Failures should name the object and the time allowed.

The helper class drives the game through commands and reads the scene back with `GameObject.Find`. `Until` is the single polling primitive. It checks a condition, advances game time by `step` through `Wait`, and fails with `Assert.True(t < seconds, "not reached in " + seconds + " s")`. The message never says what was being waited for. When `CrashOut` waits on `Shown("GameOverMenu")` for 60 seconds and the menu never comes, the test reports only "not reached in 60 s". In a longer test with several waits, that does not say which one failed.

`Label` already guards its lookup with `Assert.True(go != null, name + " is not shown")`, but `Enabled` does not. It calls `GameObject.Find(button).collider.enabled` directly. A button that is missing, for example one still off screen or already dismissed by an animation, turns into a NullReferenceException thrown from inside the helper. That points at the helper, not at the button. The two readers of the scene should fail the same way.

The third gap is pressing buttons. `Race` shows the current habit: `"click ButtonPlay", "wait 2", "click ButtonShopPlay", "wait 3"`. The fixed waits are guesses at how long the menu animations take. A test that clicks too early gets a false result from `Click`, which is probably ignored, so the test goes on in the wrong state. What I want is a press that waits until the button is shown and its collider is enabled, clicks it, and fails with the button's name if either step does not happen.

I keep `Until` as the one loop and give it an optional trailing parameter, `failure`, which describes the failure. The message becomes `(failure ?? "not reached") + " in " + seconds + " s"`. With no description the text stays exactly "not reached in 60 s". Existing calls such as `Until(cond, 60)` or `Until(cond, 60, 0.25f)` still compile, because the new parameter comes after `step` and has a default. I considered a separate overload that takes a name instead of a condition. But then there would be two loops that could drift apart, and conditions that are not about a single object would still get no message.

On top of `Until` I add `UntilShown(name, seconds)` and `UntilGone(name, seconds)`. They pass the default step of 0.5 and descriptions "X not shown" and "X still shown". `CrashOut` switches to `UntilShown("GameOverMenu", 60)`. It waits exactly as before, but a timeout now reads "GameOverMenu not shown in 60 s" instead of "not reached in 60 s". A test waiting for a popup to close, say `UntilGone("GameOverMenu", 5)`, that never closes reports "GameOverMenu still shown in 5 s".

`Press(button, seconds = 5)` polls `Shown(button) && Enabled(button)`. The `&&` matters: `Enabled` is only reached once the object exists, so the new assertion in `Enabled` cannot fire during polling. Once the condition holds, `Press` asserts that `Click(button)` returned true. `Click` probably reports whether the click reached something, so a false return still has to be treated as a failure. `Press` then asserts `Engine.Errors` is empty, as `Run` does after its commands, so a click that breaks the game fails at the press and not later. If the button never becomes usable within the default 5 seconds, the failure reads "ButtonPlay not shown and enabled in 5 s".

`Enabled` takes the same shape as `Label`: find, assert not null with "X is not shown", then read `collider.enabled`. Callers that pass a shown button get the same bool as today. The only visible difference is that a missing button now gives an assertion failure with a message, not a NullReferenceException. I leave `Race` alone. Its fixed waits also give the level load time, and changing its timing is a separate question from adding the helpers.

Edge cases. `Until` checks the condition before the first timeout check, so something already shown passes at once without advancing time. That holds for `UntilShown` and `Press` too, so a test pressing a button that is already up costs no game time. For a timeout of 0, the first failed check asserts `0 < 0` and fails immediately, as it does today. `UntilGone` on an object that never existed returns at once, which is right: nothing is shown.

A test should pin down a few things. `CrashOut` still ends with the game-over menu shown and the tilt reset to 0. `Press("ButtonPlay")` from the main menu reaches the shop without a fixed wait. `Enabled` on a name that is not in the scene fails with a message naming it, not with a null reference.

@@ -45,16 +45,37 @@
     internal static void Wait(float seconds) { Run("wait " + seconds); }
 
     /// <summary>Runs the game until the condition holds; fails after the given game time.</summary>
-    internal static void Until(Func<bool> condition, float seconds, float step = 0.5f)
+    /// <param name="failure">What the failure message says went wrong; "not reached" if not given.</param>
+    internal static void Until(Func<bool> condition, float seconds, float step = 0.5f, string failure = null)
     {
         for (float t = 0; !condition(); t += step)
         {
-            Assert.True(t < seconds, "not reached in " + seconds + " s");
+            Assert.True(t < seconds, (failure ?? "not reached") + " in " + seconds + " s");
             Wait(step);
         }
     }
 
+    /// <summary>Runs the game until the named object is shown; fails after the given game time.</summary>
+    internal static void UntilShown(string name, float seconds)
+    {
+        Until(() => Shown(name), seconds, 0.5f, name + " not shown");
+    }
+
+    /// <summary>Runs the game until the named object is gone; fails after the given game time.</summary>
+    internal static void UntilGone(string name, float seconds)
+    {
+        Until(() => !Shown(name), seconds, 0.5f, name + " still shown");
+    }
+
     internal static bool Click(string name) { return Commands.Click(name); }
+
+    /// <summary>Runs the game until the button is shown and enabled, then clicks it; fails if it never is or the click is not taken.</summary>
+    internal static void Press(string button, float seconds = 5)
+    {
+        Until(() => Shown(button) && Enabled(button), seconds, 0.5f, button + " not shown and enabled");
+        Assert.True(Click(button), button + " did not take the click");
+        Assert.Empty(Engine.Errors);
+    }
 
     /// <summary>From the play menu to the race, with the car the shop has selected.</summary>
     internal static void Race()
@@ -67,7 +88,7 @@
     internal static void CrashOut()
     {
         Run("tilt 1");
-        Until(() => Shown("GameOverMenu"), 60);
+        UntilShown("GameOverMenu", 60);
         Run("tilt 0");
     }
 
@@ -80,7 +101,12 @@
         return go.GetComponent<UILabel>().text;
     }
 
-    internal static bool Enabled(string button) { return GameObject.Find(button).collider.enabled; }
+    internal static bool Enabled(string button)
+    {
+        GameObject go = GameObject.Find(button);
+        Assert.True(go != null, button + " is not shown");
+        return go.collider.enabled;
+    }
 
     internal static bool Logged(string text) { return Engine.Lines.Any(l => l.Contains(text)); }
 
